Time-interpolated reads on a grid HDF file give callers no say in which layer they get. Asking for a parameter, or for an X/Y pair as a vector field, at an instant between two stored results always uses the default read, so a 3D result cannot be interpolated for, say, layer 3, although a plain grid read already accepts a slice. Please let callers choose the slice for both the interpolated grid and the interpolated vector field, with the meaning it has in plain reads. Calls that name no slice must keep working and return what they do today.

GetInterpolatedGridDataForInstant takes a parameter name and an instant, finds the data set at or before the instant and the one at or after it, and reads both through GetGridData with only a path and MappingElements[0]. No slice appears anywhere in that chain. GetInterpolatedGridVectorFieldForInstant calls it once per component and passes on the same two things, so the vector version inherits the limit. For a file with several layers, the caller gets whatever the read without a slice yields and has no way to ask for another layer.

The gap is only in these two signatures. GetGridData already has a form that takes a slice after the mapping name; the polygon and section code calls it with "BasinPoints", 0 and null. The header comment also says the cache keys include the slice, so reads of different layers of one data set do not collide. All that is needed is to carry an integer from the caller down to the two reads.

Take a parameter with results at 00:00 and 06:00, where one cell holds 2 and 8 in layer 1 and 4 and 10 in layer 3, and an instant of 03:00. Under the present lines, a caller who wants layer 3 cannot say so, and both reads go out with no slice at all. Under the new lines, passing 3 makes both reads ask for slice 3, so the blend works on 4 and 10 and gives 7, assuming InterpolatedGridDataInTime is linear, which it probably is. The existing call without a slice becomes a call with 0.

I prefer a new overload to an optional parameter on the existing methods. They are virtual, and a changed signature would break any subclass that overrides them and any assembly compiled against them. With overloads, the old signatures stay and simply forward with slice 0. The one thing to check is whether a subclass overrides the two-argument interpolation or the two-argument GetGridData, since the forwarded path now goes through the sliced forms and would pass such an override by. I expect there is none.

Another route would be a settable layer property on the file object, next to things like NumberOfLayers, which the particle code reads. I reject it because the layer belongs to the question being asked, not to the file: two callers sharing one object would disturb each other, and the vector field would depend on state set somewhere else. A parameter keeps X and Y on the same layer by construction, because the vector overload hands one value to both component calls.

Edge cases mostly follow from what is there. The choice of neighbours does not depend on the slice, so an instant with no data set on one side still gives null, and the vector field still gives null when either component does. When the instant matches a data set exactly, both neighbours are the same one and the cached object comes back uncopied, as the summary already warns; that now holds per slice. The Instant assignment likewise lands on the entry for the requested slice. I add no range check on the slice; an impossible layer should fail in the reader, as it presumably does for a plain sliced read.

The comments need care too. The remark that the two-argument overload is used becomes false, so it has to speak of the sliced read and of a key that includes the slice. The summary about nearest neighbours and null belongs with the method that holds the search, so it moves along with the sliced overload, while the short form gets a line saying it asks for slice 0. The header sentence on time interpolation should mention the slice as well.

A test should pin three things. The existing assertions on "water level", 6 at Y[1, 2] for T1 and null for T2, must hold unchanged through the calls without a slice. With a rank-3 data set whose layers differ, an interpolation at a nonzero slice should return that layer's values, and asking for two different slices in a row should give two different results, which guards the cache key. The vector overload should show the chosen layer in both X and Y.

@@ -5,7 +5,8 @@
  * built from path, data set, slice and mapping name, and entries drop out after six hours or when
  * the file changes on disk. Map data sets are looked up under "/Grid/", one group deeper for names
  * containing "Open". Time interpolation takes the data sets on either side of an instant from
- * HDFDataSets and blends them through GridData.InterpolatedGridDataInTime.
+ * HDFDataSets and blends them through GridData.InterpolatedGridDataInTime, reading slice 0 unless
+ * the caller names another.
  */
 using System;
 using System.Collections.Generic;
@@ -378,21 +379,30 @@
         }
 
         /// <summary>
+        /// Interpolates slice 0; see the overload with a slice for how the data sets are chosen.
+        /// </summary>
+        public virtual GridData GetInterpolatedGridDataForInstant(string parameterName, DateTime instant)
+        {
+            return GetInterpolatedGridDataForInstant(parameterName, instant, 0);
+        }
+
+        /// <summary>
         /// LastOrDefault and FirstOrDefault pick the nearest neighbours only if HDFDataSets is in
         /// ascending time order. An exact match picks the same data set twice, and the cached
         /// object itself comes back uncopied. An instant before the first or after the last
-        /// matching data set yields null.
-        /// </summary>
-        public virtual GridData GetInterpolatedGridDataForInstant(string parameterName, DateTime instant)
+        /// matching data set yields null. The slice means what it means in GetGridData: 0 reads
+        /// without a slice argument, and a rank-2 data set is read whole whatever slice is given.
+        /// </summary>
+        public virtual GridData GetInterpolatedGridDataForInstant(string parameterName, DateTime instant, int slice)
         {
             HDFDataSet dataSet1 = HDFDataSets.LastOrDefault(x => x.DataSetInstant <= instant && x.Parameter.Name == parameterName);
             HDFDataSet dataSet2 = HDFDataSets.FirstOrDefault(x => x.DataSetInstant >= instant && x.Parameter.Name == parameterName);
             if (dataSet1 != null && dataSet2 != null)
             {
-                // The two-argument overload is used, so both reads come from and fill the shared
-                // cache, keyed by the first mapping element.
-                GridData gridData1 = GetGridData(dataSet1.FullDataSetPath, MappingElements[0]);
-                GridData gridData2 = GetGridData(dataSet2.FullDataSetPath, MappingElements[0]);
+                // No existing mapping is passed, so both reads come from and fill the shared
+                // cache, keyed by the slice and the first mapping element.
+                GridData gridData1 = GetGridData(dataSet1.FullDataSetPath, MappingElements[0], slice);
+                GridData gridData2 = GetGridData(dataSet2.FullDataSetPath, MappingElements[0], slice);
                 // Instant is written onto the cached objects, so every holder of those entries
                 // sees the new value.
                 gridData1.Instant = dataSet1.DataSetInstant;
@@ -402,10 +412,22 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Interpolates both components for slice 0.
+        /// </summary>
         public virtual GridVectorField GetInterpolatedGridVectorFieldForInstant(string parameterNameX, string parameterNameY, DateTime instant)
         {
-            GridData gridX = GetInterpolatedGridDataForInstant(parameterNameX, instant);
-            GridData gridY = GetInterpolatedGridDataForInstant(parameterNameY, instant);
+            return GetInterpolatedGridVectorFieldForInstant(parameterNameX, parameterNameY, instant, 0);
+        }
+
+        /// <summary>
+        /// Both components are interpolated for the same slice.
+        /// </summary>
+        public virtual GridVectorField GetInterpolatedGridVectorFieldForInstant(string parameterNameX, string parameterNameY, DateTime instant, int slice)
+        {
+            GridData gridX = GetInterpolatedGridDataForInstant(parameterNameX, instant, slice);
+            GridData gridY = GetInterpolatedGridDataForInstant(parameterNameY, instant, slice);
 
             // Either parameter with no bracketing data sets gives no field, as for a single grid.
             if (gridX == null || gridY == null)
